The assault tests repeat the same panel handling by hand. Choosing a golem kind and size, starting the assault and waiting, reading the queue through a long chain of members, and laying forged golems on the first cave's tiles are each spelled out in more than one place. A renamed button or moved panel means hunting through every test, and the few lines that matter to each case are hard to pick out. Each of these steps should be described once and shared. Every press, wait and check must stay as it is today.

The tests here drive the assault panel by button names. To queue golems they press `AssaultSize_golem0`, and in the ice case they press `Assault_forest` or `Assault_ice` first. To launch they press `AssaultStart`, wait, and collect the friendly units with `Golems(boss)`. To look at the queue they go through `Hub.uiLogic.activeCanvas.assaultPanel.queue`. None of this is wrong, but each sequence is written out wherever it is needed, so knowledge about the panel is spread over the test bodies.

The cost shows when I read them. The launch test presses the size button three times in a row, and I have to count lines to see that the third press is the one that should buy nothing with only two golems in stock. The reorder test spends four presses on what is really "one forest, one ice". If a button is renamed, the same string has to be fixed in several bodies, and one missed spot would probably look like a game failure rather than a stale test.

The stock setup has the same trouble in a quieter form. `BossCave` lays forest golems on row 5 of the first cave starting from x = 1, and the reorder test lays an ice golem at (2, 5) through its own copy of the `firstCave.tileMap.GetTile` chain. The two only fit together because the author knew which tiles were already taken. I want the row and the route to the container in one place, with the caller choosing just the x and the kind.

So I add four small static helpers next to `Golems`: `ForgeGolem` for the stock, `QueueGolem` for the panel buttons, `Queued` for reading the queue and `Launch` for starting the assault. I prefer these to one large helper that opens the panel, queues and launches, because the launch test checks the queue and the stock between queueing and starting, and the reorder test never starts an assault at all. The `AssaultMarker` press stays in each test, since it is a single call and marks where the panel opens.

The kind has to be optional in `QueueGolem`. The launch and potion tests press the size button without choosing a kind, so they rely on whatever the panel shows when it opens. Pressing `Assault_forest` there as well might be harmless, but it would add a step that those tests do not take now, and the button may not even exist in every level. With `kind` left null the helper presses no kind button, so the two tests go on covering the default choice.

Concretely, the launch test calls `QueueGolem(times: 3)`, which gives three presses of `AssaultSize_golem0` and nothing else, exactly the three presses written out today, and the queue is still expected to hold 2 units. In the reorder test `QueueGolem("ice")` presses `Assault_ice` and then `AssaultSize_golem0` once, the same pair in the same order as now. `ForgeGolem(2, ice: true)` puts `golemIce` on tile (2, 5), as the direct call does, and `BossCave(2)` still puts `golemForest` on tiles 1 and 2 of that row.

The waits differ between tests: 1.5 seconds before the stock and golem checks in one, 1 second before the potion in the other. I pass the time to `Launch` rather than settle on one value, because the launch test goes on to measure how far a golem walks and a different start could shift that measurement. `Launch` reads the golems just before the test checks that the stock is 0 instead of just after. No wait falls between the two, so both look at the same moment of the game.

`Queued` returns an array of `object`. The tests only ask how many units there are and whether one is the same instance as before, so the element type does not matter to them, and `Cast<object>()` keeps the references intact for `Assert.Same`. The array is a snapshot, so it has to be taken again after the drag and after the removal. The reorder test therefore calls `Queued()` at each check instead of holding on to one result.

One small difference follows from that. Today the reorder test keeps a single `queue` reference through the drag and the removal, while now each check goes through the active canvas again. As long as the panel stays open this is probably the same object. If it were ever replaced, the test would judge the queue the player actually sees, which is the better thing to check.

Since these are tests, what has to hold is that no check gets weaker. The two queued units, the stock of 2 and then 0, the two launched golems, the single golem that takes the potion, the forest golem moving to index 1 and the lone survivor after the removal are all still asserted with the same expected values. I do not add cases here, because a change in coverage would make it harder to see that only the wording of the steps has moved.

@@ -12,13 +12,38 @@
 
         static UnitSieger[] Golems(Cave cave) => cave.data.units.OfType<UnitSieger>().Where(u => u.data.unitSpec.friendly).ToArray();
 
+        // The units queued in the assault panel now, in the order of the queue.
+        static object[] Queued() => Hub.uiLogic.activeCanvas.assaultPanel.queue.GetUnits().Cast<object>().ToArray();
+
+        // A forged golem laid on a tile of the first cave: a forest one, or an ice one.
+        static void ForgeGolem(int x, bool ice = false)
+        {
+            var container = Hub.cavesLogic.firstCave.tileMap.GetTile(x, 5).container;
+            if (ice) container.PlaceResource(Hub.resourceSpecs.golemIce);
+            else container.PlaceResource(Hub.resourceSpecs.golemForest);
+        }
+
+        // Presses the golem's size button in the open assault panel; without a kind, the one the panel shows is taken.
+        static void QueueGolem(string kind = null, int times = 1)
+        {
+            if (kind != null) Press("Assault_" + kind);
+            for (int i = 0; i < times; i++) Press("AssaultSize_golem0");
+        }
+
+        // Starts the assault and gives the golems that are in the cave after the wait.
+        static UnitSieger[] Launch(Cave boss, float seconds)
+        {
+            Press("AssaultStart");
+            Wait(seconds);
+            return Golems(boss);
+        }
+
         // A new game in the region's level with forest golems forged (lying on tiles of the first cave), entered into the boss cave once it is open.
         static Cave BossCave(int golems, string level = "Level_forest")
         {
             SceneManager.LoadNow(level);
             Wait(5f);
-            var first = Hub.cavesLogic.firstCave;
-            for (int x = 1; x <= golems; x++) first.tileMap.GetTile(x, 5).container.PlaceResource(Hub.resourceSpecs.golemForest);
+            for (int x = 1; x <= golems; x++) ForgeGolem(x);
             var boss = Hub.cavesLogic.caves.First(c => c.caveSpec == Hub.caveSpecs.cave_boss);
             boss.UnlockCave(true);
             Press(boss.name);
@@ -32,16 +57,12 @@
             var boss = BossCave(2);
             var stock = Hub.resourceSpecs.golemForest;
             Press("AssaultMarker");
-            Press("AssaultSize_golem0");
-            Press("AssaultSize_golem0");
-            Press("AssaultSize_golem0");
-            Assert.Equal(2, Hub.uiLogic.activeCanvas.assaultPanel.queue.GetUnits().Count);
+            QueueGolem(times: 3);
+            Assert.Equal(2, Queued().Length);
             Assert.Equal(2, Hub.State.resourceSet.GetQuantity(stock));
 
-            Press("AssaultStart");
-            Wait(1.5f);
+            var golems = Launch(boss, 1.5f);
             Assert.Equal(0, Hub.State.resourceSet.GetQuantity(stock));
-            var golems = Golems(boss);
             Assert.Equal(2, golems.Length);
             var reactor = boss.data.darkReactor;
             float before = golems[0].transform.position.x;
@@ -62,10 +83,8 @@
             Hub.State.resourceSet.Add(Hub.resourceSpecs.potionBoostPower, 1);
             Hub.UpdateQueue.HUD = true;
             Press("AssaultMarker");
-            Press("AssaultSize_golem0");
-            Press("AssaultStart");
-            Wait(1f);
-            var golem = Golems(boss).Single();
+            QueueGolem();
+            var golem = Launch(boss, 1f).Single();
             float power = golem.data.currentStats.power;
 
             Press("Potion_boostPower");
@@ -79,22 +98,19 @@
         public void QueuedGolemsAreReorderedByADragAndRemovedByTheirButton()
         {
             BossCave(1, "Level_ice");
-            Hub.cavesLogic.firstCave.tileMap.GetTile(2, 5).container.PlaceResource(Hub.resourceSpecs.golemIce);
+            ForgeGolem(2, ice: true);
             Hub.upgradesLogic.UnlockUpgrade(Hub.upgradeSpecs.resourceGolemIce);
             Press("AssaultMarker");
-            Press("Assault_forest");
-            Press("AssaultSize_golem0");
-            Press("Assault_ice");
-            Press("AssaultSize_golem0");
-            var queue = Hub.uiLogic.activeCanvas.assaultPanel.queue;
-            var forest = queue.GetUnits()[0];
+            QueueGolem("forest");
+            QueueGolem("ice");
+            var forest = Queued()[0];
 
             Assert.True(Program.Drag("QueueUnit_forest_golem0 QueueUnit_ice_golem0"));
-            Assert.Equal(2, queue.GetUnits().Count);
-            Assert.Same(forest, queue.GetUnits()[1]);
+            Assert.Equal(2, Queued().Length);
+            Assert.Same(forest, Queued()[1]);
 
             Press("QueueRemove_ice_golem0");
-            Assert.Same(forest, Assert.Single(queue.GetUnits()));
+            Assert.Same(forest, Assert.Single(Queued()));
         }
     }
 }
